While the Orion settings window loads devices, the channel tab looks exactly as it does after a failed connection test, because both cases just leave the channels marked as not connected. The settings view model that the window holds should also report whether a device load is in progress, and notify bindings when that changes, so that the window can show a wait indicator instead of an apparent failure. The rule for when channels count as connected must stay as it is.

OnConnectionStateChanged receives a ConnectionTestStatus and reduces it to one boolean: ChannelSettingsVm.IsConnected becomes true for TestSuccessful and false for everything else. The comment above the assignment says outright that DevicesLoading falls on the false side together with every other status. That is right for deciding whether channels are usable, but the difference between "still working" and "did not work" is lost at this point, and this class offers nothing else that carries it.

The class is the natural place to keep that difference. OrionSettingsWindow takes an OrionGeneralSettingsVm in its constructor and holds it in _vm, so anything published here is within the window's reach. The handler already sees every status that the connection tab raises, so no further subscription is needed and Dispose has nothing new to detach. I want a read-only boolean, IsDevicesLoading, which is true only while the last reported status is DevicesLoading, with INotifyPropertyChanged on the class so that a binding follows it.

I considered letting IsConnected become true during DevicesLoading, but that would mark channels as connected before the test has succeeded and would break the rule stated in the comment. Publishing the raw ConnectionTestStatus is another possibility. It would need a value for the time before any test has run, and the view would have to translate statuses itself. A boolean has an obvious starting value, false, and answers the one question that the window has. Putting the flag on ChannelSettingsVm would mean changing a second class for a state that concerns the window as a whole.

Take DevicesLoading as an input. Today IsConnected becomes false and nothing else happens, which is the same result as for a status that reports a failure. With the new property, IsConnected still becomes false, but IsDevicesLoading becomes true and PropertyChanged is raised with that name. If TestSuccessful follows, IsConnected becomes true as it does now, then IsDevicesLoading returns to false and a second notification goes out. If a failure follows instead, IsConnected stays false and IsDevicesLoading still drops to false, so an indicator cannot outlive the load once a final status arrives.

The setter compares the new value with the stored one and returns early when they match, so a repeated DevicesLoading raises one notification rather than several. I assign IsConnected first and the loading flag second, which leaves the existing assignment ahead of any new listener. The consequence is that, on the step from DevicesLoading to TestSuccessful, both flags are true for a moment inside the handler. That is harmless for an indicator, and by the time the handler returns the two agree with the status. The status event may probably arrive off the UI thread, but WPF marshals PropertyChanged for a scalar property to the binding's dispatcher, so I do not need to dispatch the flag myself.

Existing code that constructs the view model or passes it to the window is unaffected: the constructor keeps its signature and IDisposable remains implemented. The setter is private, so the view can only read the value, and a binding on a target property that is two-way by default has to ask for OneWay. The comment in the handler speaks of "the flag", which becomes ambiguous once there are two, so it should name IsConnected. The header summary should mention the new state as well.

A test should raise DevicesLoading and expect IsDevicesLoading true, IsConnected false and exactly one notification, even when the status is repeated. It should then raise TestSuccessful and expect the two values swapped. A separate case should go from DevicesLoading to a failing status and expect both to be false. The window's markup still has to bind an indicator to the property before a user sees any difference.

@@ -1,10 +1,12 @@
 /*
  * Composes the connection tab and channel tab view models from stored settings and wires them
  * together. A connection test result toggles the channel tab's connected flag, and a newly loaded
- * loop list rebuilds its tree. Dispose detaches both handlers.
+ * loop list rebuilds its tree. A device load in progress is published as a bindable flag, so the
+ * settings window can tell it from a failed connection. Dispose detaches both handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using GUISDK;
 using OrionPlugin.Settings;
@@ -14,8 +16,10 @@
 
 namespace OrionPlugin.GUI
 {
-    internal class OrionGeneralSettingsVm : IDisposable
+    internal class OrionGeneralSettingsVm : INotifyPropertyChanged, IDisposable
     {
+        private bool _isDevicesLoading;
+
         public OrionGeneralSettingsVm(OrionGeneralSettings generalSettings, OrionChannelSettings channelSettings)
         {
             GeneralSettingsVm = new GeneralSettingsVm(generalSettings.Address, generalSettings.Login,
@@ -36,6 +40,22 @@
         /// <summary>Vm для вкладки с настройками каналов </summary>
         public ChannelSettingsVm ChannelSettingsVm { get; }
 
+        /// <summary>True, пока идёт загрузка устройств </summary>
+        public bool IsDevicesLoading
+        {
+            get { return _isDevicesLoading; }
+            private set
+            {
+                if (_isDevicesLoading == value)
+                    return;
+
+                _isDevicesLoading = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDevicesLoading)));
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public void Dispose()
         {
             GeneralSettingsVm.LoopsChanged -= OnLoopsChanged;
@@ -45,8 +65,12 @@
         private void OnConnectionStateChanged(ConnectionTestStatus testStatus)
         {
             // Only TestSuccessful marks the channels as connected; DevicesLoading and every other
-            // status clear the flag.
+            // status clear IsConnected.
             ChannelSettingsVm.IsConnected = testStatus == ConnectionTestStatus.TestSuccessful;
+
+            // DevicesLoading is also published on its own, because IsConnected alone cannot tell
+            // a load in progress from a failed test. Any other status ends the load.
+            IsDevicesLoading = testStatus == ConnectionTestStatus.DevicesLoading;
         }
 
         private void OnLoopsChanged(List<IZoneMinimal> loops)
